Once a rabbid is in flight, the game only knows where it is right now. Nothing keeps the path it has taken, so a scene cannot draw a trail behind it or show where the last shot went after it ends. That makes aiming the next shot harder, especially with gravity, the black hole and the jetpack bending the path. The flight should keep its own list of positions from launch to its end. The point spacing and a cap on the count should be adjustable so long flights stay cheap.

The simulation already has everything it needs to describe a path. In update it sums gravity, applies the jetpack, adds m_velocity * dt to m_pos and adds the step length to the scene's travelled distance. After that the old position is gone. The GameObject's transform gets only the current m_pos and rotation, and the only running total of the path is that distance. A caller that wants to draw where the rabbid has been would have to sample m_pos itself after every update call. GameState calls update with Time.fixedDeltaTime, so that sampling would sit in the state machine, away from the simulation that knows when the rabbid moved and when the flight ended.

Recording belongs in this class for one more reason. Only the simulation knows the exact moment HasEnded turns true. When the rabbid touches a planet, freezes or crosses the system bounds, update stops on the next call at its early return. A caller sampling from outside could record the last position, but it would need to repeat the end logic to know it was final. Recording inside update after the end flags are computed avoids that.

I store the points in a List<Vector2>, which needs System.Collections.Generic. Callers get it through a Trail property that returns m_trail.AsReadOnly(), typed as IList<Vector2>. A drawing routine can index it and read Count, but it cannot append or clear points behind the simulation's back. AsReadOnly allocates a small wrapper on each call. That is cheap next to drawing a line, and it is safer than handing out the list itself.

I keep two public options next to the other public fields, since the class already exposes its state that way. m_trailSpacing is the minimum distance between consecutive points, default 0.5. m_maxTrailPoints caps how many points are kept, default 1000, and a value of zero or less means no cap. Without spacing, a slow rabbid drifting in a planet's reach would add a point on every fixed update for nearly the same spot. Without a cap, a long flight around the system would grow without limit. When the cap is exceeded, the oldest points are removed with RemoveRange at the front. The trail then covers the most recent stretch of flight, which matters most for a trail drawn behind the rabbid.

The trail starts at launch and not at construction. Before launch, update returns at once, so nothing would be recorded anyway. Starting in launch also guarantees the first point is the exact launch position, not wherever the first step landed. launch clears the list and forces that first point in. If a caller ever launches the same object twice, the trail restarts. GameState probably guards against that by checking m_hasBeenLaunched, but clearing keeps the meaning simple either way.

A single private helper, recordTrailPoint(bool force), does both jobs. It skips the point if the list is not empty, force is false, and the rabbid is less than m_trailSpacing from the last stored point. Otherwise it adds m_pos and trims to the cap. In update it runs as recordTrailPoint(HasEnded), after m_hasLeftSystem is set and before the transform is mirrored. The last step of a flight is therefore always stored, even if it is shorter than the spacing. For a planet hit, that final point lies inside the planet's size, which is where the rabbid really stopped, so I leave it as is.

An example: launch at (0,0) with velocity (10,0), dt of 0.02, no planet in reach and no burning. Each step moves 0.2. Today nothing is kept, and after three updates only m_pos of about (0.6,0) remains. With the change, launch stores (0,0). Steps to about 0.2 and 0.4 are skipped because they are under 0.5 from the last point. The step to about 0.6 is stored, then about 1.2, and so on. A roughly 3 unit flight gives a few points instead of sixteen. If the rabbid leaves the bounds on a step ending 0.2 past the last stored point, that position is still added because HasEnded forces it.

I also considered recording in world space on the GameObject, for example with a Unity trail component. That would tie the path to rendering and frame timing, not to the fixed simulation steps. It would also be lost when destroy removes the GameObject. A plain list in the simulation survives destroy, so a scene can read the previous flight while building the next FlyingRabbid.

Nothing that exists changes. Position, velocity, fuel, temperature, coin and gas payouts, m_travelledDistance and the end flags are computed exactly as before, and recording only reads m_pos. The constructor signature is unchanged, so GameScene's construction still compiles. launch, refillFuel and update keep their signatures. The file header gains a sentence about the trail, because its description of what the class keeps would otherwise be incomplete.

A test should pin these down. Trail is empty before launch and holds just the launch position right after it. Consecutive stored points are at least m_trailSpacing apart, except for the final point. Once HasEnded is true, the last point equals m_pos. With m_maxTrailPoints set small, the count never exceeds it and the oldest points drop first. With it set to zero, the count keeps growing.

@@ -4,8 +4,10 @@
  * integrates velocity and position with dt. It then checks planet contact, first entry into each
  * planet's reach (which pays out coins and gas), and temperature. HasEnded becomes true on
  * touching a planet, freezing or leaving the bounds, and after that update does nothing. The
- * GameObject only mirrors the simulated position and rotation.
+ * GameObject only mirrors the simulated position and rotation. From launch on, the positions
+ * passed through are kept as a trail, thinned by distance and capped in count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingRabbid
@@ -24,12 +26,17 @@
 	public bool m_hasLeftSystem;
 	public bool m_hasBlackHole;
 	public Vector2 m_blackHole;
+	// Minimum distance between two recorded trail points.
+	public float m_trailSpacing = 0.5f;
+	// Most trail points kept; the oldest are dropped first. Zero or less keeps all of them.
+	public int m_maxTrailPoints = 1000;
 
 	private SolarSystem m_solarSystem;
 	private Bounds m_bounds;
 	private bool[] m_isInReach;
 	private int m_emptiedFuelTimes;
 	private bool m_hasJumpedBeenTriggered;
+	private List<Vector2> m_trail;
 
 	/// <summary>
 	/// The jetpack is available from the second solar system on, or from mission index 2 in the
@@ -39,6 +46,12 @@
 	public int EmptiedFuelTimes { get { return m_emptiedFuelTimes; } }
 	public bool HasJumpedBeenTriggered { get { return m_hasJumpedBeenTriggered; } }
 	public bool HasEnded { get { return m_hasTouchedPlanet || m_isFrozen || m_hasLeftSystem; } }
+	/// <summary>
+	/// Positions along the flight since launch, oldest first. Consecutive points are at least
+	/// m_trailSpacing apart, except the last one once the flight has ended, which is where it
+	/// stopped. Empty before launch.
+	/// </summary>
+	public IList<Vector2> Trail { get { return m_trail.AsReadOnly(); } }
 
 	public FlyingRabbid(Vector2 pos, SolarSystem solarSystem, Bounds bounds)
 	{
@@ -48,6 +61,7 @@
 		m_velocity = Vector2.zero;
 		m_fuel = Options.getPlayerFuel();
 		m_temperature = 0f;
+		m_trail = new List<Vector2>();
 		m_isInReach = new bool[solarSystem.planetCount];
 		// The start planet counts as already reached, so it never pays out coins or gas.
 		m_isInReach[solarSystem.startPlanet] = true;
@@ -62,6 +76,8 @@
 		m_hasBeenLaunched = true;
 		m_velocity = velocity;
 		m_spin = spin;
+		m_trail.Clear();
+		recordTrailPoint(true);
 	}
 
 	public void refillFuel(float amount)
@@ -152,9 +168,21 @@
 		m_isFrozen = m_temperature <= -1f;
 		// Leaving the rectangle of the system bounds in x or y ends the flight.
 		m_hasLeftSystem = m_pos.x < m_bounds.min.x || m_pos.x > m_bounds.max.x || m_pos.y < m_bounds.min.y || m_pos.y > m_bounds.max.y;
+		// The point where the flight ends is always kept, however close it is to the previous one.
+		recordTrailPoint(HasEnded);
 
 		m_gameObject.transform.position = m_pos;
 		m_gameObject.transform.rotation = Quaternion.Euler(0f, 0f, m_rotation);
+	}
+
+	private void recordTrailPoint(bool force)
+	{
+		if (m_trail.Count > 0 && !force && (m_pos - m_trail[m_trail.Count - 1]).magnitude < m_trailSpacing)
+			return;
+
+		m_trail.Add(m_pos);
+		if (m_maxTrailPoints > 0 && m_trail.Count > m_maxTrailPoints)
+			m_trail.RemoveRange(0, m_trail.Count - m_maxTrailPoints);
 	}
 
 	public void destroy()
